On iOS the photo area of the print registration edit page gets its width once, from the display, when the page is built. If the device is then rotated, or the app is given only part of the screen, the photos stay too narrow or run past the edge. The photo area should keep matching the page's current width, with the same side margins as today.

On iOS the constructor reads the main display's pixel width and density, divides one by the other, and assigns the result minus twice MARGIN_CAROUSEL to PhotoView.WidthRequest. That is an explicit width request computed from the whole screen at one moment, and nothing in the constructor ties it to later changes. It is correct for a full-screen page that never changes shape, but it goes stale on rotation and is wrong from the start when the app occupies only part of the display.

The number that matters is the width the page itself is given, and the framework already hands that over in OnSizeAllocated each time the page is allocated a size. I prefer that to subscribing to display change events. A display event reports the screen and not the window, so it would still be wrong in a split layout, and it would need an unsubscribe to avoid holding on to closed pages. An override on the page has neither problem. I keep the constructor's calculation as a first estimate, so the photo area has a sensible width before the first layout pass, and move the margin subtraction into one helper so both paths use the same formula.

Take a display 1170 pixels wide at density 3. Both the present code and the new code start from 390 and request 390 minus the two margins. If the page is later allocated a width of 844 after rotation, the present request stays at 390 minus the margins, while the new one becomes 844 minus the margins. In the other direction, a display 2360 pixels wide at density 2 gives 1180; if the page receives only 590, the present request is about twice as wide as the page, and the new one shrinks to 590 minus the margins.

Some allocations need care. A page that has not been laid out reports a negative width, so only positive widths are used. A page narrower than the two margins would produce a zero or negative request, so the helper leaves the previous width alone there. It also ignores differences under half a unit, because changing a width request from inside a layout callback triggers another layout pass, and rounding noise should not cause that. The base implementation is still called first so normal page layout goes ahead. The platform check stays, so Android keeps whatever sizing it has; the Android services that test for this page type are unaffected.

A test should pin down that a positive new width changes the photo width on iOS, that returning to the first width brings the first value back, that a width of -1 changes nothing, and that Android never gets a width request from this path. On a device with a notch, landscape still has to be checked by eye, since the page width probably includes the area beside the cutout.

@@ -32,12 +32,14 @@
 
 		if (DeviceUtils.IsIOS())
 		{
+			// The page has no size yet, so the display width serves as a first estimate;
+			// OnSizeAllocated replaces it with the width the page really gets.
 			double deviceDensity = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
 			double deviceWidth = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Width;
 			// Converts physical pixels to device-independent units, e.g. a width of 1170 at
 			// density 3 gives 390, from which twice the carousel margin is then subtracted.
 			double deviceWidthDp = deviceWidth / deviceDensity;
-			PhotoView.WidthRequest = deviceWidthDp - (MARGIN_CAROUSEL * 2);
+			UpdatePhotoViewWidth(deviceWidthDp);
 
 			viewModel.RecalcScrollViewSize = RecalcScrollViewSize;
 			viewModel.GetParentScrollY = GetParentScrollY;
@@ -62,6 +64,33 @@
 		//Switchの影設定
 		ControlUtils.RedrawSwitchShadow(ReminderSwitch);
 		ControlUtils.RedrawSwitchShadow(ImportantSwitch);
+	}
+
+	/// <summary>ページの幅が変わったとき（回転・画面分割など）に写真の表示幅を合わせる</summary>
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// The width is negative until the page has been laid out.
+		if (DeviceUtils.IsIOS() && width > 0)
+		{
+			UpdatePhotoViewWidth(width);
+		}
+	}
+
+	/// <summary>左右の余白を除いた幅を写真の表示幅に設定する</summary>
+	private void UpdatePhotoViewWidth(double containerWidth)
+	{
+		double photoWidth = containerWidth - (MARGIN_CAROUSEL * 2);
+
+		// Each new request starts another layout pass, so rounding differences are ignored, as
+		// are widths that leave no room between the margins.
+		if (photoWidth <= 0 || Math.Abs(PhotoView.WidthRequest - photoWidth) < 0.5)
+		{
+			return;
+		}
+
+		PhotoView.WidthRequest = photoWidth;
 	}
 
 	protected override bool OnBackButtonPressed()
